AddRange, InsertRange and RemoveRange can stop halfway. If a range holds something that is not a CredentialManager, the items before it are already in the collection when the InvalidCastException arrives, and the caller cannot tell how many. RemoveRange can likewise fail on one record after removing others.

Bad input or an unusable record should leave the collection exactly as it was. The exception types should stay, but for AddRange, InsertRange and the constructor that takes a collection, the cast error should say which item was wrong and what it is. Passing a collection to its own AddRange or InsertRange should also work.

The three range operations share one habit: they decide and act in the same loop. AddRange declares its foreach variable as CredentialManager, so each element is cast just before it goes to base.Add. InsertRange does the same with base.Insert and p_Index++. RemoveRange works out an ID key, asks p_Objects whether it knows that ID, and calls RemoveAt at once if it does. In all three, whatever fails on a late element fails after earlier elements have already changed the collection.

The summary on AddRange admits this: the cast throws on the first element of the wrong type, and the elements before it stay added. That is an honest description of an awkward contract. A caller who catches the exception holds a collection that is neither the old one nor the intended one, and nothing in the exception says where it stopped.

A concrete case: the collection holds one record with ID 7, and AddRange receives an ArrayList with record 1, the string "x" and record 2. Today record 1 is added, the cast of "x" throws, and the collection is left holding 7 and 1. Correcting the list and calling again then adds record 1 a second time, unless the caller cleans up first. With the input read in full beforehand, the same call throws while the collection still holds only 7, so a corrected retry gives 7, 1, 2.

InsertRange is slightly worse, because the leftovers land in the middle. Take a collection with IDs 1 and 2, and insert record 3 followed by a string at index 1. The present loop leaves 1, 3, 2 behind. Records after the insertion point have moved, so any position the caller remembered is wrong as well. After the change the outcome is 1, 2 and an exception.

There are two ways to get all-or-nothing behaviour: undo what was done, or finish everything that can go wrong because of the input before doing anything. Undoing means calling RemoveAt on items that were just added, and removal probably has effects of its own in the base class, such as tracking deleted objects for a later save. I do not want a failed add to leave traces like that. Checking first needs no undo path at all, so I go that way.

For the two adding operations I put the check in one private static helper, ReadRange, which walks the input as plain objects and returns a typed list. AddRange and InsertRange then loop over that list, and their calls to base.Add and base.Insert stay as they are. A separate checking pass over the input followed by a second pass to add would avoid the list, but it enumerates the source twice and trusts that both walks see the same items. A copy costs one reference per element, which is small for records of this kind.

The copy also settles the case where a collection is passed to its own AddRange or InsertRange. The present loops enumerate the source while adding to the target, and when those are the same object the enumerator probably throws as soon as the first item has gone in, leaving one duplicate behind. Once the list is separate, adding a collection holding A and B to itself gives A, B, A, B, and inserting it into itself at index 1 gives A, A, B, B.

Since the helper looks at each element itself, it can also say something useful. The implicit cast gives only the runtime's general message, with no position. I keep InvalidCastException, so existing catch clauses still match, but the text now gives the zero-based index within the range and the full type name of the offending item. For the ArrayList above that is index 1 and System.String. The constructor that takes an ICollection goes through AddRange, so it gets the same message, and I document that on it.

Null needs care. A null element passes the present foreach cast, because casting null to a reference type succeeds, and it is then handed to base.Add. Whether the base accepts it is the base's business, and I do not want to start rejecting it here. So the helper throws only when the item is not null and is not a CredentialManager, and a null goes through in its place. A null p_Objects also behaves as before: foreach over a null ICollection throws NullReferenceException today, and reading p_Objects.Count on null throws the same type.

RemoveRange takes a typed collection, so the input cast is not its weak spot. The records already held are. The loop reads this[index], which casts, and passes the result to CreateIDKey, which reads CredentialManagerID from it. If the base does accept nulls and the collection holds a null followed by record 5, removing a range that contains ID 5 takes out index 1 first, then fails with NullReferenceException on index 0. The caller sees an error and record 5 is gone.

The fix has the same shape: collect the matching positions first, then remove them. In the example, position 1 is noted, index 0 throws, and no RemoveAt has run. I keep the walk backwards, so the positions are gathered from highest to lowest and removing them in that order never shifts one that is still waiting. With IDs 1, 2, 3 and a different object carrying ID 2 in p_Objects, the list holds just position 1 and the result is 1, 3, the same as today. The existing comment ties the backward walk to RemoveAt in the same loop, so it has to be split to stay true.

There are limits that I want the comments not to overstate. If base.Add, base.Insert or RemoveAt itself throws partway, for some reason of its own, the operation still stops there, and I promise nothing about that. An out-of-range index for InsertRange is still left to base.Insert, and an empty range with such an index still does nothing. One order does change: when the index is bad and the range also holds a foreign item, the cast error now comes first, where today the first insert would fail.

Nothing changes for callers who pass proper input. CredentialManagerDataSource and SaveAll take the collection as a parameter, CredentialManagerTable creates an empty one with the parameterless constructor, and none of those signatures move. ReadRange is private, so the public surface stays the same, and List<T> comes from System.Collections.Generic, which the explicit generic enumerator already draws on.

Tests should pin the contents after a failure, not just the exception. For AddRange and InsertRange that means a range with a wrong item in the last position, a check that Count and order are untouched, and a check that the message carries the index and type name. I would add both self-range cases, and a RemoveRange case with matches at the first, middle and last positions, because that is where a mistake in the removal order would show. A null held ahead of a matching record is worth a test too, once it is checked that the base list accepts one.

@@ -4,6 +4,9 @@
  * BuildIDTable on first use and reuses it afterwards. CreateIDKey tells the base which key to use.
  * RemoveRange and CollateIDs rely on that key, and the explicit generic enumerator lets the
  * collection serve as an IEnumerable<CredentialManager>.
+ *
+ * The range operations work in two steps: they first read and check everything they need, and only
+ * then change the collection. A range with a wrong item therefore leaves the collection as it was.
  */
 namespace GalveTix.Database.API
 {
@@ -29,6 +32,12 @@
         {
         }
 
+        /// <summary>
+        /// Creates a collection that holds the items of p_Objects in their order.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// An item is not a CredentialManager. The message gives its index and type.
+        /// </exception>
         public CredentialManagerCollection(ICollection p_Objects)
         {
             this.AddRange(p_Objects);
@@ -46,12 +55,16 @@
         }
 
         /// <summary>
-        /// The foreach cast throws InvalidCastException on the first element that is not a
-        /// CredentialManager, and the elements before it stay added.
-        /// </summary>
+        /// Adds the items of p_Objects at the end, in their order. The whole range is read and
+        /// checked before the first item is added, so p_Objects may be this collection itself.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// An item is not a CredentialManager. The message gives its index and type, and nothing
+        /// has been added.
+        /// </exception>
         public override void AddRange(System.Collections.ICollection p_Objects)
         {
-            foreach (CredentialManager addObject in p_Objects)
+            foreach (CredentialManager addObject in ReadRange(p_Objects))
             {
                 base.Add(addObject);
             }
@@ -62,9 +75,18 @@
             base.Insert(p_Index, p_Object);
         }
 
+        /// <summary>
+        /// Inserts the items of p_Objects from p_Index on, in their order. The whole range is read
+        /// and checked before the first item is inserted, so p_Objects may be this collection
+        /// itself.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// An item is not a CredentialManager. The message gives its index and type, and nothing
+        /// has been inserted.
+        /// </exception>
         public override void InsertRange(int p_Index, System.Collections.ICollection p_Objects)
         {
-            foreach (CredentialManager insertObject in p_Objects)
+            foreach (CredentialManager insertObject in ReadRange(p_Objects))
             {
                 // The post-increment keeps the input order: inserting [A, B] at 2 puts A at 2 and
                 // B at 3.
@@ -115,6 +137,12 @@
             return (int[])keys.ToArray(typeof(int));
         }
 
+        /// <summary>
+        /// Removes every record whose CredentialManagerID also occurs in p_Objects. All matches
+        /// are found before the first removal, so a held record that yields no ID key makes the
+        /// call fail with nothing removed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">p_Objects is null.</exception>
         public virtual void RemoveRange(CredentialManagerCollection p_Objects)
         {
             if (p_Objects == null)
@@ -122,15 +150,23 @@
                 throw new ArgumentNullException("p_Objects");
             }
 
-            // Walks backwards so RemoveAt does not shift entries not yet visited. Matching uses
-            // IDs through p_Objects' own table, not references. For example, if this holds IDs [1,
-            // 2, 3] and p_Objects holds a different object with ID 2, only index 1 is removed.
+            // Matching uses IDs through p_Objects' own table, not references. For example, if this
+            // holds IDs [1, 2, 3] and p_Objects holds a different object with ID 2, only index 1
+            // is removed.
+            List<int> matches = new List<int>();
             for (int index = this.Count - 1; index >= 0; --index)
             {
                 if (p_Objects.LookupByID(this.CreateIDKey(this[index])) != null)
                 {
-                    this.RemoveAt(index);
+                    matches.Add(index);
                 }
+            }
+
+            // The walk above runs backwards, so the positions come highest first and RemoveAt does
+            // not shift a position that is still waiting.
+            foreach (int match in matches)
+            {
+                this.RemoveAt(match);
             }
         }
 
@@ -161,6 +197,32 @@
         }
 
         /// <summary>
+        /// Copies a range into a typed list, so that a range operation knows every item is usable
+        /// before it changes the collection. The copy also keeps the loop that follows independent
+        /// of p_Objects, which may be the very collection being changed.
+        /// </summary>
+        private static List<CredentialManager> ReadRange(ICollection p_Objects)
+        {
+            List<CredentialManager> objects = new List<CredentialManager>(p_Objects.Count);
+            foreach (object item in p_Objects)
+            {
+                // A null item is passed on; whether to accept it is up to the base list.
+                if (item != null && !(item is CredentialManager))
+                {
+                    // Every earlier item is in the list, so its Count is the index of this one.
+                    throw new InvalidCastException(string.Format(
+                        "The item at index {0} of the range is a {1}, not a CredentialManager; the collection was not changed.",
+                        objects.Count,
+                        item.GetType().FullName));
+                }
+
+                objects.Add((CredentialManager)item);
+            }
+
+            return objects;
+        }
+
+        /// <summary>
         /// Walks the base non-generic enumeration and casts each item, throwing
         /// InvalidCastException on an item that is not a CredentialManager.
         /// </summary>
